XPS page previews come out wrong for pages that do not paint their own background. The empty parts of such a page are stored as black in the JPEG, so ordinary black text disappears into a dark thumbnail, although the same page prints on white paper. An extremely long, narrow page fares worse: its preview fails with an exception, because its short side shrinks to nothing. Previews should show the page as it would look on a white sheet, right up to the edges, and every such long page should still yield a picture. Preview sizes for normal pages must stay as they are.

The preview is made by rendering `page.Visual` straight into a fresh `RenderTargetBitmap` and handing that bitmap to a `JpegBitmapEncoder`. A fresh bitmap of this kind starts out fully transparent, and `PixelFormats.Default` gives it an alpha channel. Nothing puts any colour behind the page. Wherever the page's own visual paints nothing, the pixels stay at zero in all four channels.

JPEG cannot carry alpha. When the encoder drops that channel, a pixel of zero in every channel becomes plain black. On paper the same spot is white, because the paper supplies the background and the page description does not have to. A page that begins with a full white rectangle hides the problem, while a page that holds only glyphs and lines exposes it fully. Partly transparent content suffers too, since it is never blended against the colour it was designed to lie on.

Take a page with black text and no painted background. Under the present lines an empty pixel is (0, 0, 0, 0) and a pixel inside a letter is black with full alpha. After encoding both are black, so the thumbnail is a dark block with no readable content. With a white sheet underneath, the empty pixel is opaque white before the encoder sees it, the letter is still black, and the thumbnail looks like the printed page.

The simplest sound way to get there is to render twice into the same bitmap. `RenderTargetBitmap.Render` draws over what is already there and does not clear it, so a white `DrawingVisual` goes first and `page.Visual` second. The order matters, because the sheet would otherwise cover the page, and I want a comment to say so. I considered wrapping the page in a `VisualBrush` and drawing both in one visual, but that brings in the brush's own bounds and stretching, which would have to be matched to the page again. Rendering the page visual directly keeps its placement as it is today. Changing the encoder to one that supports alpha would also avoid black, but it would change the format in the preview stream, which whoever reads it probably relies on.

The sheet must cover the bitmap, not the page size, because the pixel counts are rounded. For the A4 page in the existing comment, 793.7 by 1122.5, the scale is about 0.2268, so the height comes to roughly 254.6 pixels and rounds to 255. A sheet of exactly 1122.5 units would cover only part of the last row and leave a darker line along the bottom. `bitmap.Height` is 255 pixels expressed in WPF units, about 1124.4, so a rectangle built from `bitmap.Width` and `bitmap.Height` fills that row. The same gap exists today even for a page that paints its own white background up to its edge, and the sheet closes it there as well.

The second fault sits in the pixel sizes themselves. Each side is `Math.Round` of the page side times the scale, with no lower limit. For a page 302 units wide and 200000 long, the height limits the scale: the dpi is 256 / 200000 * 96, about 0.123, and the scale is 0.00128. The height becomes 256, but the width is about 0.39 and rounds to 0. `RenderTargetBitmap` refuses a width of zero, so the call throws and no preview comes out. With a floor of one pixel per side the result is 1 by 256. That is a poor picture, but an honest one for such a shape, and it no longer turns a harmless job into an exception.

Since the size calculation has to be touched anyway, I also want it to be easier to read. At present `dpi` starts at 72, a value that is never used, and is then overwritten through a lambda called from one of two branches. All of that amounts to taking the smaller of two ratios, box width over page width and box height over page height. `Math.Min` says this directly, and the dpi follows as the scale times 96. For A4 the ratios are about 0.2268 for the width and 0.2281 for the height, so the width still wins, the dpi is still about 21.77 and the bitmap is still 180 by 255. When both ratios are equal, either branch gave the same scale, so the tie needs no special care.

I keep the dpi on the bitmap instead of moving to a fixed 96 with a scaling transform. The current value makes WPF map page units to pixels by itself, and it also travels with the frame that is encoded. A viewer that respects it would otherwise show the preview at a different logical size. The two public box fields keep their names, types and defaults, and their comment should now explain what they bound and mention the one-pixel floor.

For callers, construction does not change: `PreviewFactory` creates the generator with no arguments, and that still works. What they notice is the content of the JPEG, with white where unpainted areas were black, and a preview in place of an exception for the extreme shape. Pages that already paint an opaque background should look the same apart from that fractional edge row.

A test should render a small fixed page with one black shape and no background, decode the stream and check that a corner pixel is close to white while the shape is close to black. Some tolerance is needed because JPEG is lossy. An A4 page should still decode to 180 by 255, with its bottom row close to white, which pins down the rounding case. The 302 by 200000 page should decode to 1 by 256. A landscape page is worth adding too, since there the width limits the scale by a wide margin.

@@ -1,8 +1,8 @@
 /*
  * Renders one page of an XPS job in-process with WPF. It opens the data file, paginates the fixed
- * document sequence, scales the chosen page to fit a PreviewWidth x PreviewHeight box and encodes
- * it as JPEG into the preview stream. Unlike the file-based generators, it writes nothing to disk
- * and ignores Output and HighResolution.
+ * document sequence, scales the chosen page to fit a PreviewWidth x PreviewHeight box, draws it on a
+ * white sheet and encodes the result as JPEG into the preview stream. Unlike the file-based
+ * generators, it writes nothing to disk and ignores Output and HighResolution.
  */
 using System;
 using System.IO;
@@ -34,6 +34,7 @@
 
                 var bitmap = CreateBitmap(paginator.GetPage(preview.CurrentPage));
                 var encoder = new JpegBitmapEncoder();
+                // JPEG has no alpha channel, so any pixel left transparent here would turn black.
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
                 encoder.Save(preview.Stream);
@@ -44,43 +45,55 @@
 
         private static RenderTargetBitmap CreateBitmap(DocumentPage page)
         {
-            // The starting value is always replaced, because one of the two branches below runs.
-            double dpi = 72;
-
-            Action<int, double> action = (requiredSize, pageSize) =>
-            {
-                // WPF measures in 1/96 inch, so this dpi maps the limiting page side to exactly
-                // the required number of pixels.
-                dpi = (requiredSize / (pageSize)) * 96;
-            };
-
             // Whichever side is larger relative to the box limits the scale. For an A4 page of
             // 793.7x1122.5, 1122.5/256 ≈ 4.38 is below 793.7/180 ≈ 4.41, so the width wins: dpi ≈
             // 21.77, scale ≈ 0.227, bitmap 180x255.
-            if ((page.Size.Height) / PreviewHeight >= page.Size.Width / PreviewWidth)
-            {
-                action(PreviewHeight, page.Size.Height);
-            }
-            else
-            {
-                action(PreviewWidth, page.Size.Width);
-            }
+            var scale = Math.Min(
+                PreviewWidth / page.Size.Width,
+                PreviewHeight / page.Size.Height);
 
-            var scale = dpi / 96;
+            // WPF measures in 1/96 inch, so this dpi maps the limiting page side to exactly the
+            // required number of pixels.
+            var dpi = scale * 96;
 
             var bitmap = new RenderTargetBitmap(
-                (int)Math.Round(page.Size.Width * scale),
-                (int)Math.Round(page.Size.Height * scale),
+                GetPixels(page.Size.Width * scale),
+                GetPixels(page.Size.Height * scale),
                 dpi,
                 dpi,
                 PixelFormats.Default);
 
+            // Render draws over what the bitmap already holds, so the sheet has to come first. It
+            // takes the bitmap's size, not the page's, because rounding can make the bitmap
+            // slightly larger than the scaled page.
+            bitmap.Render(CreateSheet(bitmap.Width, bitmap.Height));
             bitmap.Render(page.Visual);
 
             return bitmap;
         }
 
+        private static int GetPixels(double length)
+        {
+            // The short side of a very long, narrow page can round to zero, which
+            // RenderTargetBitmap does not accept.
+            return Math.Max(1, (int)Math.Round(length));
+        }
+
+        private static DrawingVisual CreateSheet(double width, double height)
+        {
+            var sheet = new DrawingVisual();
+
+            using (var context = sheet.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+            }
+
+            return sheet;
+        }
+
         /// <summary>
+        /// The box, in pixels, that the page is fitted into. The limiting side fills the box and the
+        /// other side follows the page's proportions, but never drops below one pixel.
         /// These are public, mutable statics, so changing them affects every later XPS preview.
         /// </summary>
         public static int PreviewWidth = 180;
